Adding and updating an enterprise each spell out the same handling for a duplicate company, so the rule for what a rejected call returns lives in two places and can drift. State it once, with callers getting exactly the results they get today.

Both `Ins` and `Update` count the conflicting rows into `a`, call the DAO when the count is 0, and otherwise write the count into `trinfo.ErrNum` and fall through to a shared `return trinfo`. The rejection branch is identical in the two methods. It also carries a subtle rule: a rejected call hands back the result already held in `trinfo`, with only `ErrNum` replaced. Someone who changes that in one method can easily miss the other.

I move that rule into a private method, `Rejected`, which sets `ErrNum` and returns `trinfo`. Each caller then returns straight from the branch it takes. I considered one helper that takes the save as a delegate and does the zero check too, but the two DAO calls have long, different argument lists, and wrapping them in lambdas would make them harder to read for little gain. The duplicate checks also differ, `Rows` against `RowsNotId`, so they stay where they are.

The success path must still assign `trinfo` and not merely return the DAO result, because a later rejection returns that stored object. That is why I write `return trinfo = ...`. Building a fresh `TransitInfo` on rejection would look cleaner, but it would change the other values a caller receives, so I leave that alone. `Rejected` takes an `int`; both counts are probably `int` already, since each is compared with 0 and assigned to `ErrNum`.

If `Rows` gives 0, `Ins` stores and returns the DAO result, both now and afterwards. If `RowsNotId` gives 2, `Update` skips `Up`, sets `ErrNum` to 2 on the held result and returns it; through `Rejected` the outcome is the same. A test should pin down a successful call followed by a rejected one on the same instance, for both methods: the same object comes back, `ErrNum` equals the count, and no write reaches the DAO.

@@ -34,11 +34,18 @@
             // ErrNum and nothing is inserted.
             var a = CgEnterpriseDAO.Rows(Company, Department);
             if (a == 0)
-                trinfo = CgEnterpriseDAO.Ins(Company, CompanyId, Contacts, Address, Tel, Email, Signatory,
+                return trinfo = CgEnterpriseDAO.Ins(Company, CompanyId, Contacts, Address, Tel, Email, Signatory,
                     Bank, BankId, Department);
-            else
-                trinfo.ErrNum = a;
 
+            return Rejected(a);
+        }
+
+        /// <summary>
+        /// Result of a call refused for duplicates: the held result with ErrNum set to their count.
+        /// </summary>
+        private TransitInfo Rejected(int count)
+        {
+            trinfo.ErrNum = count;
             return trinfo;
         }
 
@@ -95,12 +102,10 @@
             // update, so it cannot be changed here.
             var a = CgEnterpriseDAO.RowsNotId(Company, CompanyId, Department, Id);
             if (a == 0)
-                trinfo = CgEnterpriseDAO.Up(Company, CompanyId, Contacts, Address, Tel, Email, Id, Signatory,
+                return trinfo = CgEnterpriseDAO.Up(Company, CompanyId, Contacts, Address, Tel, Email, Id, Signatory,
                     Bank, BankId);
-            else
-                trinfo.ErrNum = a;
 
-            return trinfo;
+            return Rejected(a);
         }
 
         /// <summary>
